The ability tests pin down what each spell does when it lands, but say little about the edges around it. Nothing checks that a later slot's options leave out an ability already bought, or that pressing a still-locked slot does nothing. Nothing checks that each slot cools down on its own, or that targeting ends once a projectile is sent. Nothing checks that a casting-time spell costs mana and starts its cooldown only when it fires. Nor is it checked that swipe, rain, the Offence buff and rage leave alone the units they should not touch. These cases need tests so they cannot regress quietly.

Today the suite checks each spell from the side where it works. The swipe hits an enemy at 30 degrees and spares a friend. The rain hurts an enemy 2.5 units from its centre. The Offence buff raises friends' damage. Rage raises the hero. The mask covers slot 1 after a cast. The cast-stop test already shows that mana is not spent when a casting-time spell is interrupted. What is missing is the other half of each of these: units the spell must not touch, slots that must stay independent, and the moment costs are actually taken. A regression in any of these would pass the whole suite.

I want the work to stay in this file, in its own style. It should use the same `Do` commands ("press", "mouse", "click", "wait"), the same `Buy`, `Put`, `Foe`, `Base1` and `Count` helpers, and the same members the existing tests already read. That means `DarkMask.enabled`, `thisImage.sprite.name`, `OptionsBtn[i].GetComponent<Image>()`, `currentstate`, `Cur_Mana`, `attackDamage.GetValue()` and `cur_health`. I add no new game API, only tests and two small helpers. `Option(i)` reads an option button's sprite name, so the options test does not repeat the long chain. `MyClick` is the player's `Click` component, for the cursor-state checks.

The first gap is the option list for a later slot. The existing tests buy slot 2 and slot 3 by index, and the indices they use probably mean that bought abilities drop out of the list. No test states this outright. I set two books and buy Swipe at index 3 for slot 1, then open slot 2. "Target" sits before Swipe, so it should still be at index 0. "Rage" showed at index 5 for slot 1 and should now be at index 4, still with cost "2" under it. I compare only against sprite names the suite already relies on, "Target", "Rage" and "Open", rather than guessing names for the others. Buying index 0 should then put an `Ability_Target` in `SpellTwo` and show "Target" on `Btn_2`. That uses the last book and unlocks `Btn_3` with the "Open" image, just as `Btn_2` opened in the first test.

Second, per-slot cooldowns. The mask test fires slot 1 and watches its mask, but never looks at another slot. I buy the Buff into slot 1 and Swipe into slot 2; with Buff gone, Swipe probably sits at index 3. Firing slot 1 should take mana to 80 and, after 0.1 s, enable `Btn_1`'s mask but not `Btn_2`'s or `Btn_3`'s. Pressing slot 2 right away must still fire. I read the mana just before the press and expect exactly 15 less straight after, which is the same cost the swipe test shows going from 100 to 85. I do it this way because the mask test reads mana afresh after a wait, which hints at regeneration, and a fixed 65 could be fragile. After a short wait both masks are on and one "Swipe(Clone)" exists.

Third, targeting after a hit. The target test shows that a click on a friend logs and keeps the aim, since the next click on an enemy still casts. It never checks that the aim ends once the projectile goes out. Right after the single projectile and mana of 85, I assert that `currentstate` is `CursorState.Normal`. A second press during the cooldown must not enter aiming again and must leave mana at 85. These lines go before the existing "wait 3", so the later check of one enemy at 15 health is unchanged.

Fourth, the swipe's sweep. The existing test places the enemy at 30 degrees and 3.5 units in front. I put it at 180 degrees, directly behind the hero at the same distance. After "press Ability_1" and "wait 0.6", its `cur_health` should still equal `max_health`. Mana should be 85, which proves the swipe did fire. Without that, an unfired swipe would also leave the enemy whole and the test would prove nothing.

Fifth, the Offence buff and enemies. The buff test collects `TeamU == 1` units and checks them, but never looks at the other team. I start two bases, put a foe at 30 degrees and 3 units away, and record its damage and speed and the hero's damage. After the cast the hero has its damage plus 3, the same step the buff test expects for friends. The foe's values stay exactly as before. After 2.6 s, the point where the buff test sees everything restored, the hero is back to its own value and the foe still has not moved. I compare against recorded values rather than constants, because the second base may change what a fresh game starts with.

Sixth, rage is a self-buff. The rage test checks only the hero. I reuse the buff test's "mouse 400 260", "click 0", "mouse 440 310", "click 1", "wait 2.5" sequence, which gives seven team-1 units, and drop the hero from them. That leaves six friends, whose damage and speed I record. After buying and casting rage with two books, the hero shows 15 damage as in the rage test, and all six friends keep exactly their recorded values.

Seventh, the moment costs are taken. In the casting-time test I make Swipe wait a second in slot 2. At 0.5 s no swipe exists yet, and mana should still be 100. At 1.1 s the swipe exists and mana should be 85. This matches the cast-stop test, where interrupting leaves mana at 100, so mana is plainly taken when the spell fires. A companion test does the same for the summon. At 0.5 s `Btn_1`'s mask is off and mana is 100. At 1.1 s one "Summoned(Clone)" exists, the mask is on and mana is below 100. I do not fix the summon's exact cost, because no existing line states it. If the mask started on the press, the first check would fail, and so would a stopped cast that wrongly costs a cooldown.

Eighth, locked slots. The too-few-books test shows `Btn_2` not interactable, but nobody presses it. With two books and nothing bought, pressing Ability_2 or Ability_3 must not open `AbilityOptions`. `SpellTwo` and `SpellThree` must stay null, and no book may be spent. After buying slot 1 with one book, slot 3 is still locked. Pressing it still opens nothing, and one book remains.

Ninth, the rain's area. The rain test places the enemy 5 units left of the first base while aiming 2.5 units left, so it is 2.5 from the centre and gets hit. I keep the same aim and move the enemy 15 units left of the base, which is 12.5 from the centre. After "click 1" and "wait 3.1", the total wait at which the rain test sees no `RainSys` left, the rain is gone. The enemy is still at full health and the base still at 150.

Most new tests go in just before the `[Fact]` line of the test that follows them, so each sits next to the test it extends. Edits inside existing tests only add assertions and one press; none is loosened. The cast-time mana checks slot in between the existing `Count("Swipe")` checks, and the summon test goes right after that test's closing brace.

There are edge cases I weighed. An enemy placed behind the hero or far from the rain could walk into range during the wait. The waits here, 0.6 s and about 3 s, are the same ones the existing tests already rely on with enemies placed close by, so I keep them. The per-slot test reads mana relative to just before the press, so regeneration cannot make it flaky. The rage test compares whole arrays with `Assert.Equal`, so a friend gaining even one point fails it.

The helpers use only what the file already calls: `Auc`, `OptionsBtn`, `GetComponent<Image>()` and `Player(1).GetComponent<Click>()`. No new using is needed. No existing name changes, and every existing assertion stays as it is.

@@ -17,6 +17,8 @@
     void Buy(int slot, int i) => Do("press Ability_" + slot, "press BuyAbility" + i);
     void Put(Health u, float ang, float d) { var t = MyHero.transform; u.transform.position = t.position + Quaternion.Euler(0, ang, 0) * t.forward * d; }
     void Hurt(Health h, int n) => h.RpcTakeDamage(n, MyHero.gameObject);
+    string Option(int i) => Auc.OptionsBtn[i].GetComponent<Image>().sprite.name;
+    Click MyClick => Player(1).GetComponent<Click>();
 
     [Fact] // options open with icons and costs, buying fills and unlocks, pressing again closes
     public void AbilityBuyOpensFillsAndUnlocks()
@@ -43,6 +45,28 @@
         Assert.Equal(0, p.Books);
     }
 
+    [Fact] // a later slot offers only the abilities not yet bought, each with its own cost
+    public void AbilityOptionsLeaveOutBoughtAbilities()
+    {
+        StartGame(5);
+        var a = Auc;
+        Player(1).Books = 2;
+        Buy(1, 3);
+        Assert.IsType<Ability_Swipe>(MyHero.SpellOne);
+        Do("press Ability_2");
+        Assert.True(a.AbilityOptions.activeSelf);
+        Assert.Equal("Target", Option(0));
+        Assert.Equal("Rage", Option(4));
+        Assert.Equal("2", a.OptionsBtn[4].GetComponentInChildren<Text>().text);
+        Do("press BuyAbility0");
+        Assert.False(a.AbilityOptions.activeSelf);
+        Assert.IsType<Ability_Target>(MyHero.SpellTwo);
+        Assert.Equal("Target", a.Btn_2.thisImage.sprite.name);
+        Assert.Equal(0, Player(1).Books);
+        Assert.True(a.Btn_3.Btn.interactable);
+        Assert.Equal("Open", a.Btn_3.thisImage.sprite.name);
+    }
+
     [Fact] // firing covers the slot with the mask, which empties over the cooldown
     public void AbilityCastStartsCooldownMask()
     {
@@ -61,6 +85,28 @@
         Assert.False(m.enabled);
     }
 
+    [Fact] // each slot cools down on its own: firing one leaves the others ready
+    public void AbilityCooldownsArePerSlot()
+    {
+        StartGame(5);
+        Player(1).Books = 2;
+        Buy(1, 4); Buy(2, 3);
+        Assert.IsType<Ability_Swipe>(MyHero.SpellTwo);
+        Do("press Ability_1");
+        Assert.Equal(80, MyHero.Cur_Mana);
+        Do("wait 0.1");
+        Assert.True(Auc.Btn_1.DarkMask.enabled);
+        Assert.False(Auc.Btn_2.DarkMask.enabled);
+        Assert.False(Auc.Btn_3.DarkMask.enabled);
+        int mana = MyHero.Cur_Mana;
+        Do("press Ability_2");
+        Assert.Equal(mana - 15, MyHero.Cur_Mana);
+        Do("wait 0.1");
+        Assert.Equal(1, Count("Swipe"));
+        Assert.True(Auc.Btn_1.DarkMask.enabled);
+        Assert.True(Auc.Btn_2.DarkMask.enabled);
+    }
+
     [Fact] // a friend clicked logs and casts nothing; a projectile flies to the clicked enemy and damages it
     public void AbilityTargetProjectileDamagesEnemy()
     {
@@ -71,6 +117,10 @@
         Assert.Empty(All<Projectile>());
         Do("mouse 735 535", "click 1");
         Assert.Single(All<Projectile>());
+        Assert.Equal(85, MyHero.Cur_Mana);
+        Assert.Equal(Click.CursorState.Normal, MyClick.currentstate);
+        Do("press Ability_1");
+        Assert.Equal(Click.CursorState.Normal, MyClick.currentstate);
         Assert.Equal(85, MyHero.Cur_Mana);
         Do("wait 3");
         var hit = Assert.Single(All<Health>(), h => h.cur_health < h.max_health);
@@ -130,6 +180,18 @@
         Assert.Equal(85, MyHero.Cur_Mana);
     }
 
+    [Fact] // the swipe spares an enemy standing behind the hero
+    public void AbilitySwipeSparesEnemyBehind()
+    {
+        StartTwoBases();
+        var e = Foe();
+        Put(e, 180, 3.5f);
+        Buy(1, 3);
+        Do("press Ability_1", "wait 0.6");
+        Assert.Equal(e.max_health, e.cur_health);
+        Assert.Equal(85, MyHero.Cur_Mana);
+    }
+
     [Fact] // an Offence buff gives friends in range damage and speed modifiers for its Duration, and a second cast takes back only its own
     public void AbilityBuffOffenceForDuration()
     {
@@ -153,6 +215,26 @@
         Assert.Equal(110, MyHeroUnit.attackSpeed.GetValue());
     }
 
+    [Fact] // an Offence buff leaves an enemy in range untouched
+    public void AbilityBuffOffenceSparesEnemies()
+    {
+        StartTwoBases();
+        var e = Foe(); var eu = e.GetComponent<Unit>();
+        Put(e, 30, 3);
+        var d = eu.attackDamage.GetValue();
+        var s = eu.attackSpeed.GetValue();
+        var hd = MyHeroUnit.attackDamage.GetValue();
+        Buy(1, 4);
+        Do("press Ability_1");
+        Assert.Equal(hd + 3, MyHeroUnit.attackDamage.GetValue());
+        Assert.Equal(d, eu.attackDamage.GetValue());
+        Assert.Equal(s, eu.attackSpeed.GetValue());
+        Do("wait 2.6");
+        Assert.Equal(hd, MyHeroUnit.attackDamage.GetValue());
+        Assert.Equal(d, eu.attackDamage.GetValue());
+        Assert.Equal(s, eu.attackSpeed.GetValue());
+    }
+
     [Fact] // rage raises the hero's damage, speed and animation speed for its Duration
     public void AbilityRageForDuration()
     {
@@ -173,6 +255,23 @@
         Assert.Equal(1, an.speed);
     }
 
+    [Fact] // rage raises only the hero; friends around keep their damage and speed
+    public void AbilityRageOnlyHero()
+    {
+        StartGame(5);
+        Do("mouse 400 260", "click 0", "mouse 440 310", "click 1", "wait 2.5");
+        var us = All<Unit>().Where(u => u.TeamU == 1 && u != MyHeroUnit).ToArray();
+        var d = us.Select(u => u.attackDamage.GetValue()).ToArray();
+        var s = us.Select(u => u.attackSpeed.GetValue()).ToArray();
+        Player(1).Books = 2;
+        Buy(1, 5);
+        Do("press Ability_1");
+        Assert.Equal(6, us.Length);
+        Assert.Equal(15, MyHeroUnit.attackDamage.GetValue());
+        Assert.Equal(d, us.Select(u => u.attackDamage.GetValue()));
+        Assert.Equal(s, us.Select(u => u.attackSpeed.GetValue()));
+    }
+
     [Fact] // rage cast while a casting-time spell is under way throws nothing; the spell fires and the rage falls after its Duration
     public void AbilityRageDuringCastingTime()
     {
@@ -202,10 +301,26 @@
         Do("press Ability_2", "wait 0.5");
         Assert.All(MyHero.Casting_Hands, h => Assert.Equal(1, h.childCount));
         Assert.Equal(0, Count("Swipe"));
+        Assert.Equal(100, MyHero.Cur_Mana);
         Do("wait 0.6");
         Assert.Equal(1, Count("Swipe"));
+        Assert.Equal(85, MyHero.Cur_Mana);
         Do("wait 1");
         Assert.All(MyHero.Casting_Hands, h => Assert.Equal(0, h.childCount));
+    }
+
+    [Fact] // a casting-time spell covers its slot with the mask and spends mana only once it fires
+    public void AbilityCastingTimeMaskStartsOnFire()
+    {
+        StartGame(5);
+        Buy(1, 2);
+        Do("press Ability_1", "wait 0.5");
+        Assert.False(Auc.Btn_1.DarkMask.enabled);
+        Assert.Equal(100, MyHero.Cur_Mana);
+        Do("wait 0.6");
+        Assert.Equal(1, Count("Summoned"));
+        Assert.True(Auc.Btn_1.DarkMask.enabled);
+        Assert.True(MyHero.Cur_Mana < 100);
     }
 
     [Fact] // too few books buys nothing, keeps the options open and the next slot locked
@@ -226,6 +341,27 @@
         Assert.False(a.Btn_3.Btn.interactable);
     }
 
+    [Fact] // a locked slot opens no options and buys nothing
+    public void AbilityLockedSlotOpensNothing()
+    {
+        StartGame(5);
+        var a = Auc;
+        Player(1).Books = 2;
+        Do("press Ability_2");
+        Assert.False(a.AbilityOptions.activeSelf);
+        Do("press Ability_3");
+        Assert.False(a.AbilityOptions.activeSelf);
+        Assert.Null(MyHero.SpellTwo);
+        Assert.Null(MyHero.SpellThree);
+        Assert.Equal(2, Player(1).Books);
+        Buy(1, 0);
+        Assert.False(a.Btn_3.Btn.interactable);
+        Do("press Ability_3");
+        Assert.False(a.AbilityOptions.activeSelf);
+        Assert.Null(MyHero.SpellThree);
+        Assert.Equal(1, Player(1).Books);
+    }
+
     [Fact] // RainSys strikes Amount times over its duration then is gone; damage hits only others, heal only its team
     public void AbilityRainStrikesAndTeamChecks()
     {
@@ -244,6 +380,22 @@
         Do("wait 2");
         Assert.Empty(All<RainSys>());
         Assert.InRange(e.cur_health, 15, 16);
+    }
+
+    [Fact] // RainSys leaves an enemy outside its area untouched
+    public void AbilityRainSparesUnitsOutsideArea()
+    {
+        StartTwoBases();
+        var b = Base1(); var e = Foe();
+        var c = b.transform.position + Vector3.left * 2.5f;
+        e.transform.position = b.transform.position + Vector3.left * 15;
+        Buy(1, 1);
+        Do("press Ability_1");
+        PointAt(c);
+        Do("click 1", "wait 3.1");
+        Assert.Empty(All<RainSys>());
+        Assert.Equal(e.max_health, e.cur_health);
+        Assert.Equal(150, b.cur_health);
     }
 
     [Fact] // the Undead hero's target, rain and swipe heal friends only; an enemy target logs and casts nothing
